Holding the reverse-view button cuts the chase camera straight to the reverse pose and field of view on the very frame the button goes down, and cuts straight back on release. Every other camera change already glides: pull-back, speed blending, the slow-motion focus and the intro pan. So the reverse look is the one jarring jump in the view and feels like a glitch. Make entering and leaving reverse view ease smoothly over a few frames, with the rate tunable in the inspector. The settled poses and the held-button behaviour should stay exactly as they are now.

In the follow loop the reverse view is a hard branch. When `reverseView` is true, the camera root is set to `camReverseLoc.position` and `camReverseLoc.rotation`, and the field of view to `fovReverse`. Otherwise the eased field of view from `ComputeFieldOfView` and the blended follow pose from `ComputeCameraRoot` are applied. Nothing is interpolated between the two branches, so one frame shows the follow pose and the next shows the reverse pose. The input side probably writes `reverseView` every frame from a held button, so the cut happens on every press and again on every release.

I want a blend amount eased towards 1 while the button is held and towards 0 when it is not. Position, rotation and field of view then interpolate between the follow result and the reverse anchor by that amount. The file already uses this pattern for pull-back: `mPullBackAmount` is moved with `Ease.Towards` at a per-frame rate and fed into a Lerp/Slerp. I reuse that convention with a new private `mReverseAmount` and a public `reverseEasing` rate, so designers tune it the same way as `ratePullBack` and `ratePullIn`.

Another option is to fold reverse into `ComputeCameraRoot` and `ComputeRawFieldOfView`. I reject it. Those two are also used by the intro pan and by `SlowMoFocus`, and today both of those ignore reverse view entirely. Folding it in would quietly change the focus start pose and the ease-out target. Keeping the blend inside the follow loop limits the change to the one place that handles reverse today.

The end states must match the present code exactly. `Ease.Towards` probably approaches its target asymptotically, so I snap `mReverseAmount` to 1 above 0.999 while held and to 0 below 0.001 while released. At an amount of 0 the pose is exactly `camRootEndPosition` and `camRootEndRotation`, and the field of view is `ComputeFieldOfView()`, the same as today's else branch. At 1 the pose is `camReverseLoc` and the field of view is `fovReverse`, the same as today's reverse branch. I now call `ComputeFieldOfView` and `ComputeCameraRoot` every frame, even while reversed. Both only compute values, so that is harmless.

The field of view has a subtle point. `ComputeFieldOfView` eases from the camera's current field of view, and during the blend that value already contains part of `fovReverse`. On release, the follow value therefore starts near the reverse value and eases out, which gives a smooth curve. A worked example: with the follow value at 80, `fovReverse` at 40 and an amount of 0.5, the camera gets 60. Today the same press jumps from 80 to 40 in one frame. With the amount at 0 and a follow value of 72, the camera gets 72, as it does now.

The modal coroutine needs care. While `SlowMoFocus` runs, the follow loop waits on it and `mReverseAmount` is not updated. The focus ease-out always lands on the follow pose. If the amount kept a stale value of 1 and the button had been released, the first frame after the modal would jump from the follow pose to the reverse anchor. So I reset `mReverseAmount` to 0 right after the modal handle is cleared, since the camera really is at the follow pose then. If the button is still held, the view eases back into reverse from there.

A few other cases. The intro pan never reads the amount, and it starts at 0. The orbit starts from whatever pose the follow loop leaves, which may now be a partial blend, and it eases from there anyway. The reverse anchor had no rumble roll before. At a full amount that is still true. During the blend, part of the follow pose's rumble leaks in, which is acceptable. The comment that says reverse view "snaps" becomes false and has to be rewritten. The note that pull-back and axis keep updating stays true.

A test should pin down three things. At rest with the button held, the camera matches `camReverseLoc` and `fovReverse` exactly. After release it settles exactly on the follow pose. A slow-motion focus that ends with the button released does not produce a one-frame jump to the reverse anchor.

@@ -42,6 +42,8 @@
 	Rigidbody mBody;
 	float mPullBackAmount;
 	float mPullBackTime;
+	// 0 shows the follow view, 1 the reverse view; eased so toggling reverse view glides.
+	float mReverseAmount;
 	Coroutine mModal;
 	Quaternion mAxisRotation;
 
@@ -69,6 +71,9 @@
 
 	public Camera optCamera;
 	public bool reverseView;
+	// Per-frame easing rate for blending into and out of the reverse view, with the same
+	// convention as ratePullBack and ratePullIn.
+	public float reverseEasing = 0.8f;
 	
 	void OnBlackGuardKill(BlackGuard guard) {
 		// StartModalCoroutine drops this request if another modal coroutine is still running.
@@ -133,6 +138,9 @@
 			if (mModal != null) {
 				yield return mModal;
 				mModal = null;
+				// The modal always hands back at the follow pose, so the reverse blend restarts
+				// from there instead of jumping to a stale amount.
+				mReverseAmount = 0f;
 			}
 				
 			yield return null;
@@ -140,19 +148,21 @@
 			UpdatePullBackAmount();
 			UpdateAxis();
 			
-			// Reverse view snaps to a fixed pose and field of view. Pull-back and axis still
-			// update above, so the normal view resumes from current values.
-			if (reverseView) {
-				mCamRoot.position = camReverseLoc.position;
-				mCamRoot.rotation = camReverseLoc.rotation;
-				mCamera.fieldOfView = fovReverse;
-			}
-			else {
-				mCamera.fieldOfView = ComputeFieldOfView();
-				ComputeCameraRoot(out camRootEndPosition, out camRootEndRotation);			
-				mCamRoot.position = camRootEndPosition;
-				mCamRoot.rotation = camRootEndRotation;
-			}
+			// Reverse view eases towards a fixed pose and field of view instead of cutting to
+			// it. Pull-back and axis still update above, so the normal view resumes from current
+			// values. The amount snaps at the ends so the settled poses are exact.
+			mReverseAmount = Ease.Towards(mReverseAmount, reverseView ? 1f : 0f, reverseEasing);
+			if (reverseView && mReverseAmount > 0.999f)
+				mReverseAmount = 1f;
+			else if (!reverseView && mReverseAmount < 0.001f)
+				mReverseAmount = 0f;
+			
+			float followFov = ComputeFieldOfView();
+			ComputeCameraRoot(out camRootEndPosition, out camRootEndRotation);
+			
+			mCamera.fieldOfView = Mathf.Lerp(followFov, fovReverse, mReverseAmount);
+			mCamRoot.position = Vector3.Lerp(camRootEndPosition, camReverseLoc.position, mReverseAmount);
+			mCamRoot.rotation = Quaternion.Slerp(camRootEndRotation, camReverseLoc.rotation, mReverseAmount);
 		}
 		
 		// OrbitFlourish never ends, so Start stays suspended here for good.
